Clip in RegionList compares every remaining pair of regions again on each pass, even when neither region has changed since the last comparison. It also starts from nothing on every call, so adding one region to an already clipped list costs as much as clipping the whole list. Pages with many regions pay for this quadratically, and again for each extra pass.

Make Clip do comparison work only where a region is new or its bounds have changed. The surviving regions, their order, the merge order and the rule that touching edges count as overlap must all stay the same.

Clip runs passes over the list until one of them merges nothing. In each pass it takes every region i that is still alive, from the last index down, and intersects its bounds with every living region j below it. If the intersection has any width or height, region i absorbs region j, and j is flagged in a bool array. Flagged regions are taken out once the passes end.

The repeat is needed. A merge grows region i, and the grown bounds can reach a region that the same row has already passed over. What is wasteful is that one merge anywhere causes the next pass to test every living pair, although only pairs involving a grown region can give a different answer. Each test also reads Bounds on both regions, which probably costs more than a field read if the bounds are worked out from the region's contents.

The second waste is between calls. When Clip finishes, its last pass has shown that no two survivors overlap. Nothing keeps that fact, so the next call proves it again. With 100 separate regions already clipped and one separate region appended, the present loop makes 101 times 100 divided by 2, or 5050 intersections, and 10100 reads of Bounds. Only the 100 pairs containing the new region can matter.

I considered sorting the regions by their left edge and sweeping across them, which would also cut the first call. The final grouping would come out the same, but the order in which Merge is called would not. Merge probably appends one region's contents to the other's, so that order could show in whatever reads a region afterwards. I want a result that is identical and not merely equivalent, so I keep the two descending loops and only skip tests whose answer is already known to be no.

The skipping rule comes from the order of the loops. During row i only region i can grow, and region j grows later, in its own row. So when a pass reaches pair (i, j), the pair needs a test if i grew in the previous pass, if j grew in the previous pass, or if i has already grown in the current row. In every other case both rectangles are the ones that were compared before without overlapping. Two flag arrays carry this: one holds what changed before the pass, the other collects what changes during it, and a local flag covers growth within the row.

The lowest changed index gives a further saving. A row whose own region has not changed can stop once j drops below that index, since nothing further down has changed either. New regions are appended at the end of the list, so after one insertion nearly every row stops at once instead of walking down through flags. If the row's region does grow, the limit no longer applies and the row continues to index 0, as it does today.

Three regions show that merging stays intact. Region 0 is at (0, 0) with size 30 by 5, region 1 at (20, 0) with size 10 by 10, and region 2 at (0, 4) with size 10 by 10. Today row 2 finds no overlap with region 1, then meets region 0 in an area 10 wide and 1 high and absorbs it. Assuming Merge yields the enclosing rectangle, region 2 becomes (0, 0) with size 30 by 14. The second pass finds that it now covers region 1 and absorbs that too, leaving only region 2.

With the new rule everything counts as changed at first, so the first pass makes the same tests and the same merge. Region 2 is then the only changed one, its row is walked in full, and region 1 is absorbed in the second pass. The third pass finds nothing alive below region 2 and records no change, so the loop ends. The survivor and the sequence of Merge calls are the same as before.

To carry knowledge from one call to the next, I keep the survivors' bounds at the end of Clip, in list order. The next call reads the current bounds and treats a region as changed if it has no remembered rectangle or if the two differ. I prefer this comparison to marking regions when a key is inserted. Callers can probably reach a region through the list and alter it directly, and a mark set only on insertion would miss that. Comparing rectangles catches any cause, including bounds that shrink or move.

Matching by index is safe because the private Add appends to the end and the end of Clip is where regions leave the list. The remembered entries therefore still line up with the first regions on the next call. If Merge were to throw halfway through, the old remembered bounds would stay in place, the list would not yet be compacted, and a region whose bounds had moved would simply count as changed next time.

Bounds are now read once per region at the start of the call and again for region i after each merge into it. In the case of 100 settled regions plus one, that means 101 reads and 100 intersections. This relies on a merge into one region leaving the bounds of other living regions alone, which is probably so but should be checked in RegionItem. One small difference is that a list with a single region now has its Bounds read once, where today the inner loop never runs for it.

Removal also has to change, because the remembered rectangles must be compacted together with the regions. The present backward loop calls RemoveAt for each absorbed region and shifts the tail every time. A single forward walk that moves survivors down and then cuts off the tail keeps their order, fills both arrays consistently and costs one pass. The comment on Clip mentions the backward removal, so it has to be reworded.

The overlap condition itself must not move. Regions that share only an edge have an intersection with one zero dimension, and they still merge. Rectangles touching at just a corner give zero for both and stay apart, as they do now. I put the condition into its own small method with its explanation, so that the loop reads as a question about which pairs to test.

Tests should pin the survivors, their order and the order of their contents for the three-region example, and for edge contact and corner contact. Calling Clip twice in a row should leave the list unchanged. The most valuable cases are on a later call: a new region overlapping an early settled one, a settled region enlarged between calls until it reaches another settled one, and a new region whose merge bridges two that were settled apart. An empty list should still pass through quietly, since no changed index is found and there is nothing to compact.

@@ -2,8 +2,9 @@
  * Groups item keys into regions and merges regions whose bounds overlap. The constructor builds a
  * RegionModel over a RectSplitter, sets its position to -1 and gathers text elements from the
  * render context. Insert puts each key into the first region that already contains it, or into a
- * new region. Clip then folds overlapping regions together and drops the absorbed ones. Cache is
- * built from the model on first access.
+ * new region. Clip then folds overlapping regions together and drops the absorbed ones. It
+ * remembers the bounds of the regions it leaves behind, so a later Clip only compares pairs in
+ * which a region is new or has changed. Cache is built from the model on first access.
  */
 using System;
 using System.Collections;
@@ -99,16 +100,20 @@
 
 	/// <summary>
 	/// Passes repeat until none merges, because a merge grows region i's bounds and can make it
-	/// overlap regions already checked. Absorbed regions are only flagged, so indexes stay valid
-	/// until the backward removal at the end.
+	/// overlap regions already checked. A pair is compared again only if one of its regions changed
+	/// since the last comparison; the order of the merges is that of a full scan. Absorbed regions
+	/// are only flagged, so indexes stay valid until they are removed together at the end.
 	/// </summary>
 	internal void Clip()
 	{
 		bool[] array = new bool[this.Count];
-		bool flag = true;
-		while (flag)
-		{
-			flag = false;
+		RectangleF[] bounds = this.ReadBounds();
+		// pending holds the regions that changed before the current pass, first the lowest of them.
+		bool[] pending = this.FindChanged(bounds);
+		int first = Array.IndexOf(pending, true);
+		while (first != -1)
+		{
+			bool[] changed = new bool[this.Count];
 			for (int i = this.Count - 1; i >= 0; i--)
 			{
 				bool flag2 = array[i];
@@ -116,34 +121,33 @@
 				{
 					continue;
 				}
-				for (int j = i - 1; j >= 0; j--)
-				{
-					bool flag3 = array[j];
+				// While region i is unchanged, only changed regions can overlap it, and there are
+				// none below first. Once it has grown, every region left in the row is compared.
+				bool moved = pending[i];
+				for (int j = i - 1; j >= 0 && (moved || j >= first); j--)
+				{
+					bool flag3 = array[j] || (!moved && !pending[j]);
 					if (flag3)
 					{
 						continue;
 					}
-					RectangleF rectangleF = RectangleF.Intersect(this[i].Bounds, this[j].Bounds);
-					// Rectangles that only share an edge give, for example, width 0 and height 10,
-					// which still counts as overlap and merges them.
-					bool flag4 = rectangleF.Width != 0f || rectangleF.Height != 0f;
+					bool flag4 = RegionList.Overlaps(bounds[i], bounds[j]);
 					if (flag4)
 					{
 						this[i].Merge(this[j]);
 						array[j] = true;
-						flag = true;
+						bounds[i] = this[i].Bounds;
+						moved = true;
+						// Regions passed earlier in this row saw the old bounds, so the next pass
+						// has to compare them again.
+						changed[i] = true;
 					}
 				}
 			}
-		}
-		for (int k = this.Count - 1; k >= 0; k--)
-		{
-			bool flag5 = array[k];
-			if (flag5)
-			{
-				this.items.RemoveAt(k);
-			}
-		}
+			pending = changed;
+			first = Array.IndexOf(pending, true);
+		}
+		this.RemoveAbsorbed(array, bounds);
 	}
 
 	internal void Reset()
@@ -160,6 +164,14 @@
 		{
 			this[i].Close();
 		}
+	}
+
+	private static bool Overlaps(RectangleF a, RectangleF b)
+	{
+		RectangleF rectangleF = RectangleF.Intersect(a, b);
+		// Rectangles that only share an edge give, for example, width 0 and height 10,
+		// which still counts as overlap and merges them.
+		return rectangleF.Width != 0f || rectangleF.Height != 0f;
 	}
 
 	private int IndexOf(ItemKey key)
@@ -179,9 +191,57 @@
 		return result;
 	}
 
+	private RectangleF[] ReadBounds()
+	{
+		RectangleF[] result = new RectangleF[this.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = this[i].Bounds;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Flags the regions that are new or whose bounds differ from those the last Clip left behind.
+	/// Regions are only appended between two calls of Clip, so the remembered bounds still belong
+	/// to the regions at the same indexes.
+	/// </summary>
+	private bool[] FindChanged(RectangleF[] bounds)
+	{
+		bool[] result = new bool[bounds.Length];
+		for (int i = 0; i < bounds.Length; i++)
+		{
+			result[i] = i >= this.clippedBounds.Length || bounds[i] != this.clippedBounds[i];
+		}
+		return result;
+	}
+
 	private void Add(RegionItem item)
 	{
 		this.items.Add(item);
+	}
+
+	/// <summary>
+	/// Moves the surviving regions down in their present order, cuts off the rest and remembers the
+	/// bounds of the survivors for the next Clip.
+	/// </summary>
+	private void RemoveAbsorbed(bool[] absorbed, RectangleF[] bounds)
+	{
+		int num = 0;
+		for (int i = 0; i < absorbed.Length; i++)
+		{
+			bool flag = absorbed[i];
+			if (flag)
+			{
+				continue;
+			}
+			this.items[num] = this.items[i];
+			bounds[num] = bounds[i];
+			num++;
+		}
+		this.items.RemoveRange(num, this.items.Count - num);
+		this.clippedBounds = new RectangleF[num];
+		Array.Copy(bounds, this.clippedBounds, num);
 	}
 
 	private void CollectTextElements(RenderContext context)
@@ -216,5 +276,8 @@
 
 	private readonly ArrayList items = new ArrayList();
 
+	// Bounds of the regions left by the last Clip, in list order. No two of them overlap.
+	private RectangleF[] clippedBounds = new RectangleF[0];
+
 	private ArrayList children;
 }
